In the guild hub, the camera is meant to draw back when a player enters one of the buildings and to come home afterwards, but nothing moves. The request is accepted and ignored, although both camera poses are prepared. Please make it work: for the buildings that ask for it, the camera eases to the far pose before the feature opens, and returns smoothly when asked. A new press in the hub during the move should cancel the opening and bring the camera home. The move's length should be adjustable. Guild war and the shop should open immediately, as now.

The hub already contains most of a camera move that never happens. `GuildCameraControl` creates two marker transforms under the rig, "Camera From" with the camera's resting pose and "Camera To" 50 units behind it with 15° more yaw. There is a `tweenCamera` field of type `TweenTransform`, which is NGUI's component for blending between exactly such a pair. `EnterBuilding` passes true or false to `CameraTween` for every building. The body of `CameraTween`, however, is empty, so all of that preparation leads nowhere.

The intent of the flag can be read from the switch. BD_00, BD_01, BD_03, BD_04 and BD_06 pass true, while BD_02 and BD_05 pass false. I also know that the dungeon, info and donate windows each call `GuildStage.guildControl.CameraTween(false)`. So true means go to the far pose and false means go home, and the windows probably send false as they close. That timing should be checked, because a window that sent it while opening would undo the pull-back at once.

Simply starting a tween inside `CameraTween` would be the smallest answer, but each case calls its Enter method on the very next line. The feature would open in the same frame the camera starts to move, and a large window would probably hide the move. I therefore want the opening to wait for the end of the pull-back, in the same way that `EnterBuilding` itself already waits for the rig's turn through a one-shot `onFinished` callback.

To do that, `EnterBuilding` hands the Enter method to a small helper, which stores it in `pendingOpen` and calls `CameraTween(true)`. When the tween ends, `OpenPending` takes the stored action, clears the field and runs it. I register the instance method `OpenPending` rather than the static Enter method directly, because it mirrors how `EnterBuilding` is registered and does not depend on how the installed NGUI treats delegates without a target. The field is emptied before the call, so nothing opens twice.

I considered driving the camera by hand in `ListenInput`, but that is the wrong owner. The stage window adds and removes that method on the window manager's update, so once another window takes over, a half-finished move could freeze. A tween component on the camera object runs by itself. It also keeps its progress, which means `Play(false)` in the middle of a pull-back reverses from where the camera is instead of jumping to one end first.

The rig may still be turning while the camera moves, so the markers need to follow it. They are children of `rotateControl`, and `TweenTransform` reads their world pose on each update, so the camera's path stays fixed relative to the rig. The camera is below the rig as well, so a turn that happens later in the same frame carries it along. No extra coordination between the two tweens is needed.

Two details of the markers start to matter once something reads them. The tween blends scale as well as position and rotation, and a fresh object parented under a scaled rig would not share the camera's local scale, so I copy that scale onto both markers. The resting marker also takes its position from the camera's world position instead of its local one. For a camera directly under the rig the result is the same, and for one nested deeper the position is still right.

Both markers then differ only by distance and yaw, so one helper can build them: 0 and 0 for the resting pose, 50 and 15 for the far one. The existing figures stay as they are. The tween component is attached during the same setup and left disabled, so the camera keeps its resting pose until somebody asks for a move. I give it ease-in-out, since a linear start and stop would look abrupt over so short a path. Its length is a public `pullDuration` of 0.35 seconds, placed beside `duration` where the other tuning values live.

Cancelling matters because the wait opens a new gap. Today a press clears the selection and clears `tweenControl.onFinished`, so a pending `EnterBuilding` never runs. Once the turn has finished, though, the opening would be waiting on a different tween. The press branch therefore also calls `CameraTween(false)`, which clears the camera's callbacks, forgets the stored action and sends the camera home. If that press lands on another building, the next pull-back simply starts from wherever the camera has got to.

The same call covers a feature that fails to show its window. In that case nothing would ever send false, and the camera would stay back; the next press in the hub repairs it. The request is harmless when the camera is already home, because a `cameraOut` flag lets `CameraTween(false)` return early. That also keeps BD_02 and BD_05 as they are: they request home, nothing moves, and their Enter methods run straight away.

There is one hazard in giving an empty method a body. `guildControl` is a static reference, and a window can probably close while the stage is being torn down, for instance on the way back to the city. Calling the empty method on a destroyed stage does no harm today, whereas playing a destroyed tween would throw. Unity's comparison treats a destroyed component as null, so `CameraTween` checks `tweenCamera` first and returns. This check belongs to the feature and keeps those window calls as safe as they are now.

Take a click on BD_04. Under the present lines, when the rig's turn ends, `CameraTween(true)` does nothing and `EnterGuildCity` runs in that same call, with the camera still at its resting pose. Under the new lines the camera starts back, is about 25 units out with roughly 7.5° of extra yaw at half time, and reaches 50 units and 15° after about 0.35 seconds. Only then does `EnterGuildCity` run. When the info window sends false, the camera retraces that path.

Now take the same click followed by a press on the scene about 0.1 seconds into the pull-back. The present lines have no such moment, since the feature is already open. Under the new lines the press drops the stored action and the camera reverses, so `EnterGuildCity` never runs. For BD_02 both versions behave alike: `cameraOut` is false, the camera stays put and `EnterGuildWar` runs immediately.

A play-mode test should pin down that BD_04 opens once and only after the camera reaches the far marker, that a press during the move leaves it unopened and the camera back at the resting marker, and that BD_02 and BD_05 open without movement. It should also call `CameraTween(false)` after the stage is destroyed and expect no exception. One thing needs a human eye: whether 50 units back passes through scenery, since no one has yet seen that pose in motion.

@@ -2,8 +2,9 @@
  * Runs the guild hub scene. Awake stores itself in a static field, builds the rotating camera rig
  * and attaches GuildBuilding to every collider below it. Horizontal mouse drags turn the rig
  * around Y through TweenEuler, with inertia and spring-back near the ends. Clicking a building
- * outlines it, turns the rig toward it and, once that tween ends, opens the feature mapped to its
- * name. While the stage runs, three server messages can send the player back to the city.
+ * outlines it and turns the rig toward it; the feature mapped to its name then opens, for most
+ * buildings only after the camera has pulled back. While the stage runs, three server messages can
+ * send the player back to the city.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public float duration = 0.25f;
 
     /// <summary>
+    /// Time in seconds of the camera pull-back and of its return.
+    /// </summary>
+    public float pullDuration = 0.35f;
+
+    /// <summary>
     /// Static reference to the most recently awakened GuildStage.
     /// </summary>
     public static GuildStage guildControl;
@@ -49,6 +55,16 @@
     private Transform cameraTo;
 
     private TweenTransform tweenCamera;
+
+    /// <summary>
+    /// True from the start of a pull-back until the camera is sent home again.
+    /// </summary>
+    private bool cameraOut = false;
+
+    /// <summary>
+    /// Feature to open when the running pull-back ends; null when none is waiting.
+    /// </summary>
+    private System.Action pendingOpen;
 
     private Transform rotateControl;
 
@@ -202,19 +218,28 @@
         NGUITools.AddMissingComponent<UICamera>(guildCamera);
         guildCamera.localEulerAngles = new Vector3(12f, 0f, 0f);
 
-        // Marker transforms under the rig: "Camera From" copies the camera's local pose, and
+        // Marker transforms under the rig: "Camera From" is the camera's resting pose, and
         // "Camera To" sits 50 units behind it with 15° more yaw.
-        GameObject fromGo = new GameObject("Camera From");
-        cameraFrom = fromGo.transform;
-        cameraFrom.parent = rotateControl;
-        cameraFrom.localPosition = guildCamera.localPosition;
-        cameraFrom.localEulerAngles = guildCamera.localEulerAngles;
-
-        GameObject toGo = new GameObject("Camera To");
-        cameraTo = toGo.transform;
-        cameraTo.parent = rotateControl;
-        cameraTo.position = guildCamera.position - guildCamera.forward * 50f;
-        cameraTo.localEulerAngles = guildCamera.localEulerAngles + new Vector3(0f, 15f, 0f);
+        cameraFrom = CreateCameraMarker("Camera From", 0f, 0f);
+        cameraTo = CreateCameraMarker("Camera To", 50f, 15f);
+
+        // Stays disabled until CameraTween plays it.
+        tweenCamera = NGUITools.AddMissingComponent<TweenTransform>(guildCamera.gameObject);
+        tweenCamera.from = cameraFrom;
+        tweenCamera.to = cameraTo;
+        tweenCamera.method = UITweener.Method.EaseInOut;
+        tweenCamera.enabled = false;
+    }
+
+    private Transform CreateCameraMarker(string _name, float _distance, float _yaw)
+    {
+        Transform marker = new GameObject(_name).transform;
+        marker.parent = rotateControl;
+        marker.position = guildCamera.position - guildCamera.forward * _distance;
+        marker.localEulerAngles = guildCamera.localEulerAngles + new Vector3(0f, _yaw, 0f);
+        // TweenTransform blends scale too, so the markers must carry the camera's own.
+        marker.localScale = guildCamera.localScale;
+        return marker;
     }
 
     public void ListenInput()
@@ -227,10 +252,12 @@
         }
 
         // A press clears the selection, resyncs the target to the current rotation and clears
-        // onFinished. This cancels a pending EnterBuilding from an earlier click.
+        // onFinished. This cancels a pending EnterBuilding from an earlier click. Sending the
+        // camera home also drops a feature that still waits for the pull-back.
         if (Input.GetMouseButtonDown(0))
         {
             SelectBuilding(null);
+            CameraTween(false);
             touchPos = Input.mousePosition;
             targetEulerAngle = rotateControl.rotation.eulerAngles;
             realDuration = duration;
@@ -293,8 +320,43 @@
         EventDelegate.Add(tweenControl.onFinished, new EventDelegate.Callback(EnterBuilding), true);
     }
 
+    /// <summary>
+    /// Pulls the camera back to "Camera To" when _forward is true, otherwise returns it to
+    /// "Camera From" and drops any feature waiting to open.
+    /// </summary>
     public void CameraTween(bool _forward)
     {
+        // Windows may still call this after the stage and its camera have been destroyed.
+        if (tweenCamera == null) return;
+        if (!_forward && !cameraOut) return;
+
+        cameraOut = _forward;
+        tweenCamera.onFinished.Clear();
+        if (_forward)
+        {
+            EventDelegate.Add(tweenCamera.onFinished, new EventDelegate.Callback(OpenPending), true);
+        }
+        else
+        {
+            pendingOpen = null;
+        }
+
+        // Play continues from the current position, so a reversal midway does not jump.
+        tweenCamera.duration = pullDuration;
+        tweenCamera.Play(_forward);
+    }
+
+    private void PullBackThenOpen(System.Action _open)
+    {
+        pendingOpen = _open;
+        CameraTween(true);
+    }
+
+    private void OpenPending()
+    {
+        System.Action open = pendingOpen;
+        pendingOpen = null;
+        if (open != null) open();
     }
 
     /// <summary>
@@ -313,36 +375,31 @@
     private void EnterBuilding()
     {
         // Chooses the action by the building GameObject's name, BD_00 to BD_06; any other name
-        // does nothing.
+        // does nothing. BD_02 and BD_05 open at once, without a pull-back.
         switch (current.name)
         {
             case "BD_00":
-                CameraTween(true);
-                EnterGuilddungeon();
+                PullBackThenOpen(EnterGuilddungeon);
                 break;
             case "BD_01":
-                CameraTween(true);
-                EnterPVESchool();
+                PullBackThenOpen(EnterPVESchool);
                 break;
             case "BD_02":
                 CameraTween(false);
                 EnterGuildWar();
                 break;
             case "BD_03":
-                CameraTween(true);
-                EnterGiftHouse();
+                PullBackThenOpen(EnterGiftHouse);
                 break;
             case "BD_04":
-                CameraTween(true);
-                EnterGuildCity();
+                PullBackThenOpen(EnterGuildCity);
                 break;
             case "BD_05":
                 CameraTween(false);
                 EnterGuildShop();
                 break;
             case "BD_06":
-                CameraTween(true);
-                EnterPVPSchool();
+                PullBackThenOpen(EnterPVPSchool);
                 break;
         }
     }
